The streamer voice does not keep its clips apart. When one voice line replaces another, a late length report from the old line can overwrite the length of the new one, so anything timed from that length runs at the wrong pace. Every clip also leaves a small allocation behind that is never given back. And if the manager is destroyed mid-sentence, its clip keeps its FMOD instance with nobody able to stop it. A reported length should only ever belong to the clip now playing, finished clips should leave nothing behind, and the voice should stop when its manager is destroyed.

The streamer voice is the only sound here with a lifetime of its own. Both PlayLengthVoice and PlayStreamerVoice reset streamerSoundLength to -1, stop and release the old instance, create a new one, attach it, register a callback and start it. The length then arrives later, when SoundCallback handles SOUND_PLAYED. That gap between starting a clip and learning its length is where the trouble lies.

The callback writes straight into instance.streamerSoundLength without asking which clip it speaks for. FMOD runs it on its own side, so a report for the clip just replaced can land after the main thread has already reset the field. Nothing in the callback can tell that apart from a proper report, because although it wraps instancePtr in an EventInstance, it never uses that wrapper.

Take a first line of 4200 ms replaced at once by a second of 1500 ms. Today the field goes to -1, and if the first line's report is still in flight, it becomes 4200 while the second line is the one playing. TextAnimated multiplies streamerSoundLength by 0.001, so during that window it works from 4.2 seconds instead of 1.5. With the new code the first line's report is dropped, the field stays at -1, and the second line's report sets it to 1500.

The user data is evidently the place meant to identify a clip, but it carries nothing. Both play methods allocate a GCHandle around timelineInfo, and the TimelineInfo type beside it only has a bar number and a marker, neither of which this callback touches. The handle goes into the timelineHandle field, the next clip overwrites it, and no Free goes with it. Ten clips mean ten handles, and the first nine cannot even be reached any more.

I therefore replace TimelineInfo with a StreamerClip, made fresh for each clip and holding the manager that started it. Its handle becomes the event's user data, so the callback can recover exactly the clip it is called for. ReportLength then writes the length only if that clip is still its owner's currentStreamerClip. Using the owner rather than the static instance also means that the report goes to the manager that played the clip, which matters if a second manager ever exists for a moment.

The check and the write have to be one step. Without that, the callback could find its clip current, the main thread could swap clips and reset the length, and the callback could then write the old value after all. A small lock covers both sides. On the main thread it surrounds only plain assignments and never an FMOD call, so the callback cannot end up waiting on a thread that is itself waiting on FMOD.

I did consider moving the length into the clip and turning streamerSoundLength into a property, which would avoid the lock. It is an internal field that other code reads by name, though, and some code or a test may assign it too. Keeping it a plain field with the same -1 convention costs a few lines and leaves every such use as it is.

For freeing the handle, the moment matters more than the call. Freeing it when a clip is replaced looks simple, but stop and release do not promise that the old event has made its last callback, and a late one would then dereference a dead handle. FMOD has a DESTROYED callback for this, so I subscribe to it beside SOUND_PLAYED and free the handle there. If setUserData or setCallback fails, that callback can never do the job, so StartStreamerClip frees the handle itself.

Listening for DESTROYED makes the lifetime of the delegate more important. Today streamerCallback is replaced for every clip, so the old delegate loses its managed reference while the old event may still call it. SoundCallback is static and gets everything it needs from its arguments, so one static readonly delegate can serve every clip and stays alive for as long as FMOD could use it.

The two play methods repeat the same sequence, and fixing it twice would invite them to drift apart. I split it into EndStreamerClip and StartStreamerClip, with the creation of the event left between them, because one method creates it from an EventReference and the other from a string key. That order also keeps today's behaviour when creation throws: the old voice is already stopped, the length is -1, and no handle has been allocated yet. Mute handling stays in PlayStreamerVoice, after the start, as now.

EndStreamerClip is also just what the manager needs when it goes away. Destroying the component does not end an FMOD event, and streamerSoundState is private, so a later manager has no way to silence a clip that the old one left playing. An OnDestroy that calls EndStreamerClip closes that hole. This is audible: a voice line no longer outlives its manager. If the manager survives scene loads nothing changes there, but whether any scene relies on a line carrying over still has to be checked.

LateStreamerVoiceLengthSize has to change as well, because it reads the user data and wraps it as an EventDescription. That pointer is a GCHandle and not a description, and the length asked of it lands in eventLength2, which is never used. I drop that half and keep the proper lookup through getDescription, so lastStreamerAudioLength gets the value it gets today.

Some results in the callback I keep on purpose. A failed name lookup still returns its error and leaves the length alone. Both branches after getLength store the value and end in an OK result, so one call to ReportLength covers them. Missing user data gets an early return, since there is then no clip to report for. HaltStreamerVoice still fades out without releasing; only its comment changes, because the manager's destruction can now release the clip as well.

A test should start two clips of different lengths back to back and check that streamerSoundLength is only ever -1 or the second clip's length. Another should destroy the manager during a clip and check that the event stops, and one should destroy a manager that never played anything, where stop and release run on an empty instance just as they do before the first clip today. The freed handles are harder to observe from outside; holding a weak reference to a clip and checking that it clears after the event is destroyed would probably do.

@@ -2,8 +2,9 @@
  * Plays the game's sounds through FMOD Studio from one scene-wide instance, set in Awake, that
  * other code reaches through the static field. Most methods are fire-and-forget one-shots, placed
  * at a fixed point or attached to a moving object. The streamer voice works differently: one
- * long-lived event instance is stopped, released and recreated for each clip. Its SOUND_PLAYED
- * callback runs on FMOD's side and writes the clip length back into the shared instance. Callers
+ * long-lived event instance is stopped, released and recreated for each clip, and ended when the
+ * manager is destroyed. Its SOUND_PLAYED callback runs on FMOD's side and writes the clip length
+ * back into the manager that started the clip, unless a newer clip has replaced it. Callers
  * can then poll that length, the playback position and the speaking state, and can mute the clip
  * while it plays.
  */
@@ -78,8 +79,8 @@
     public float GlobalVolume = 1f;
 
     /// <summary>
-    /// The one streamer voice instance; PlayStreamerVoice and PlayLengthVoice stop and release it
-    /// before replacing it, so only one voice clip plays at a time.
+    /// The one streamer voice instance; EndStreamerClip stops and releases it before it is
+    /// replaced, so only one voice clip plays at a time.
     /// </summary>
     private EventInstance streamerSoundState;
 
@@ -90,8 +91,9 @@
     public static int lastStreamerAudioLength = 1;
 
     /// <summary>
-    /// Sound length in milliseconds as reported by SoundCallback; it is reset to -1 on each new
-    /// clip, so -1 means no length has been reported yet.
+    /// Sound length in milliseconds as reported by SoundCallback for the current clip; it is reset
+    /// to -1 on each new clip, so -1 means no length has been reported yet. Reports from a clip
+    /// that has already been replaced are ignored.
     /// </summary>
     internal int streamerSoundLength = -1;
 
@@ -139,6 +141,12 @@
         else return;
         fmodStudioListener = GetComponent<StudioListener>();
         
+    }
+
+    private void OnDestroy()
+    {
+        // No other object can reach this manager's voice clip, so the clip has to end with it.
+        EndStreamerClip();
     }
 
     public void PlayLetterSound(int type=0)
@@ -291,25 +299,57 @@
     /// </summary>
     internal int PlayLengthVoice(EventReference evento)
     {
-        streamerSoundLength = -1;
+        EndStreamerClip();
+        StartStreamerClip(RuntimeManager.CreateInstance(evento));
+        return 0;
+    }
+
+    /// <summary>
+    /// Stops and releases the current voice clip and forgets its length. From here on, late
+    /// callbacks from that clip no longer reach streamerSoundLength.
+    /// </summary>
+    private void EndStreamerClip()
+    {
+        // No FMOD call is made while the lock is held, because SoundCallback waits for it too.
+        lock (streamerClipLock)
+        {
+            currentStreamerClip = null;
+            streamerSoundLength = -1;
+        }
         streamerSoundState.stop(STOP_MODE.IMMEDIATE);
         streamerSoundState.release();
-        streamerSoundState = RuntimeManager.CreateInstance(evento);
+    }
+
+    /// <summary>
+    /// Makes the given event the current voice clip and starts it. The previous clip must have been
+    /// ended with EndStreamerClip.
+    /// </summary>
+    private void StartStreamerClip(EventInstance newVoice)
+    {
+        StreamerClip clip = new StreamerClip(this);
+        lock (streamerClipLock)
+        {
+            currentStreamerClip = clip;
+        }
+
+        streamerSoundState = newVoice;
         // Attaching to this manager's transform lets the 3D position of the voice follow the
         // manager's object.
         RuntimeManager.AttachInstanceToGameObject(streamerSoundState, transform);
 
-        // Keeping the delegate in a field keeps a managed reference to it while FMOD holds the
-        // native callback pointer.
-        streamerCallback = new EVENT_CALLBACK(SoundCallback);
-
-        timelineHandle = GCHandle.Alloc(timelineInfo);
-        // The pinned handle's pointer becomes the instance's user data, which
-        // LateStreamerVoiceLengthSize reads back.
-        streamerSoundState.setUserData(GCHandle.ToIntPtr(timelineHandle));
-        streamerSoundState.setCallback(streamerCallback, FMOD.Studio.EVENT_CALLBACK_TYPE.SOUND_PLAYED);
+        // The handle travels as the event's user data, so SoundCallback knows which clip it is
+        // called for. It is freed there once FMOD reports the event as destroyed.
+        GCHandle clipHandle = GCHandle.Alloc(clip);
+        RESULT result = streamerSoundState.setUserData(GCHandle.ToIntPtr(clipHandle));
+        if (result == RESULT.OK)
+        {
+            result = streamerSoundState.setCallback(streamerCallback,
+                FMOD.Studio.EVENT_CALLBACK_TYPE.SOUND_PLAYED | FMOD.Studio.EVENT_CALLBACK_TYPE.DESTROYED);
+        }
+        // Without a working callback nothing else would ever free the handle.
+        if (result != RESULT.OK) clipHandle.Free();
+
         streamerSoundState.start();
-        return 0;
     }
 
     internal void PlayForcefieldOpen(Vector3 position)
@@ -327,19 +367,9 @@
             currentStreamerClipIsMutable = true;
         }
 
-        streamerSoundLength = -1;
         finalKey = preKey + finalKey;
-        streamerSoundState.stop(STOP_MODE.IMMEDIATE);
-        streamerSoundState.release();
-        streamerSoundState = RuntimeManager.CreateInstance(finalKey);
-        RuntimeManager.AttachInstanceToGameObject(streamerSoundState, transform);
-        
-        streamerCallback = new EVENT_CALLBACK(SoundCallback);
-
-        timelineHandle = GCHandle.Alloc(timelineInfo);
-        streamerSoundState.setUserData(GCHandle.ToIntPtr(timelineHandle));
-        streamerSoundState.setCallback(streamerCallback, FMOD.Studio.EVENT_CALLBACK_TYPE.SOUND_PLAYED);
-        streamerSoundState.start();
+        EndStreamerClip();
+        StartStreamerClip(RuntimeManager.CreateInstance(finalKey));
 
         this.currentStreamerClipIsMutable = currentStreamerClipIsMutable;
         if (currentStreamerClipIsMutable)
@@ -382,16 +412,8 @@
     /// </summary>
     public void LateStreamerVoiceLengthSize()
     {
-        streamerSoundState.getUserData(out System.IntPtr userDataPtr);
-
-        EventDescription nEventDesc = new EventDescription(userDataPtr);
-
         streamerSoundState.getDescription(out EventDescription eventDesc);
-        int eventLength = 0;
-        int eventLength2 = 0;
-
-        eventDesc.getLength(out eventLength);
-        nEventDesc.getLength(out eventLength2);
+        eventDesc.getLength(out int eventLength);
         lastStreamerAudioLength = eventLength;
     }
 
@@ -403,28 +425,58 @@
     }
 
     /// <summary>
-    /// An instance of this class is pinned through timelineHandle and passed to FMOD as user data.
-    /// </summary>
-    class TimelineInfo
-    {
-        public int CurrentMusicBar = 0;
-        public FMOD.StringWrapper LastMarker = new FMOD.StringWrapper();
-    }
-
-    GCHandle timelineHandle;
-
-    TimelineInfo timelineInfo;
-
-    EVENT_CALLBACK streamerCallback;
+    /// Identifies one voice clip. Each clip gets its own, passed to FMOD as the event's user data
+    /// through a GCHandle.
+    /// </summary>
+    class StreamerClip
+    {
+        private readonly AudioManager owner;
+
+        public StreamerClip(AudioManager owner)
+        {
+            this.owner = owner;
+        }
+
+        /// <summary>
+        /// Stores the length in the owner, but only while this is still the owner's current clip.
+        /// </summary>
+        public void ReportLength(int lengthMS)
+        {
+            // Checking and writing under one lock keeps a clip change from slipping in between.
+            lock (owner.streamerClipLock)
+            {
+                if (owner.currentStreamerClip == this) owner.streamerSoundLength = lengthMS;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Guards currentStreamerClip and the length that belongs to it.
+    /// </summary>
+    private readonly object streamerClipLock = new object();
+
+    private StreamerClip currentStreamerClip;
+
+    /// <summary>
+    /// One delegate serves every clip, so a replaced event can still call back safely until FMOD
+    /// has destroyed it.
+    /// </summary>
+    static readonly EVENT_CALLBACK streamerCallback = new EVENT_CALLBACK(SoundCallback);
 
     /// <summary>
     /// The attribute lets FMOD call this static method from native code on ahead-of-time compiled
-    /// platforms. Being static, it reaches the manager only through the static instance field.
+    /// platforms. Being static, it reaches the manager only through the clip in the user data.
     /// </summary>
     [AOT.MonoPInvokeCallback(typeof(EVENT_CALLBACK))]
     static RESULT SoundCallback(FMOD.Studio.EVENT_CALLBACK_TYPE type, System.IntPtr instancePtr, System.IntPtr parameterPtr)
     {
         FMOD.Studio.EventInstance eventInstance = new FMOD.Studio.EventInstance(instancePtr);
+
+        FMOD.RESULT dataResult = eventInstance.getUserData(out System.IntPtr clipPtr);
+        if (dataResult != FMOD.RESULT.OK) return dataResult;
+        if (clipPtr == System.IntPtr.Zero) return FMOD.RESULT.OK;
+
+        GCHandle clipHandle = GCHandle.FromIntPtr(clipPtr);
 
         switch (type)
         {
@@ -440,14 +492,15 @@
                     }
 
                     // The length is asked for in milliseconds, so streamerSoundLength holds
-                    // milliseconds. It is written on both the success and the failure path.
-                    result = mySound.getLength(out uint soundLengthMS, FMOD.TIMEUNIT.MS);
-                    if (result == FMOD.RESULT.OK)
-                    {
-                        instance.streamerSoundLength = Mathf.RoundToInt(soundLengthMS);
-                        return result;
-                    }
-                    instance.streamerSoundLength = Mathf.RoundToInt(soundLengthMS);
+                    // milliseconds. It is reported whether or not the lookup succeeds.
+                    mySound.getLength(out uint soundLengthMS, FMOD.TIMEUNIT.MS);
+                    ((StreamerClip)clipHandle.Target).ReportLength(Mathf.RoundToInt(soundLengthMS));
+                    break;
+                }
+            case FMOD.Studio.EVENT_CALLBACK_TYPE.DESTROYED:
+                {
+                    // This is the event's last callback, so nothing reads the handle after it.
+                    clipHandle.Free();
                     break;
                 }
         }
@@ -475,8 +528,8 @@
 
     public static void HaltStreamerVoice() //static
     {
-        // Stops with fade-out and does not release the instance; the next PlayStreamerVoice call
-        // releases it.
+        // Stops with fade-out and does not release the instance; the next voice clip releases it,
+        // or OnDestroy if no other clip follows.
         instance.streamerSoundState.stop(STOP_MODE.ALLOWFADEOUT);
     }
 
